The launch tests leave several behaviours only half pinned down. The relaunch check reads syatu01 back at its seeded value of 2, so a launch that reseeded it would still pass, and syouri is never read back at all. The sound switch is only checked going to muted, never back. Reminders are checked for a single pause and resume, not for repeated cycles or a relaunch after the app went to the background. The privacy page is not checked for an English system. I want these cases covered so the persistence and reminder behaviour is actually guarded.

The first launch test seeds defaults, changes some of them, quits and relaunches on the same prefs file. Its own comment explains the idea: p_total_lank goes from the seeded 150 to 42 and hai becomes 3, so reading 42 and 3 after the relaunch shows the values were read back and not reseeded. But the same relaunch block also asserts that Game.Score.syatu01 is 2, which is exactly the seeded value. If the launch code wrote the default over syatu01 every time, that assertion would still pass. Likewise, syouri is seeded to 0 and checked on the first run, but nothing ever shows that a changed syouri survives a relaunch.

I want to fix that inside the same test rather than in a new one, because that test already owns the quit and relaunch sequence and its comment describes the technique. I set syatu01 to 4 and syouri to 7 before the quit. After the relaunch, Game.Score.syatu01 must be 4 instead of 2; for syouri there is no Score member used in this file, so I read it through PlayerPrefs.GetInt("syouri") and expect 7. The seeded 2 is still checked before the quit through PlayerPrefs.GetInt("syatu01"), so no existing check is lost; the relaunch check only becomes stricter. The comment has to change to say the values differ from the seeded 150, 2 and 0. Under the present lines, a reseeding launch would produce syatu01 of 2 and pass; under the new lines it produces 2 where 4 is expected and fails.

The sound switch has the same one-way gap. The first test sets sound_sw to 1 and sees a volume of 0 after the relaunch, and the first run shows a volume of 1. What is never checked is going back: a player who mutes, relaunches, unmutes and relaunches again should hear sound. I add a separate test for this round trip: launch, confirm volume 1, set sound_sw to 1, quit, relaunch and expect 0, then set sound_sw to 0, quit, relaunch and expect 1, with Host.errors empty at the end. I am assuming that sound_sw 0 is the unmuted state, which is probably what the seeded volume of 1 reflects. Keeping it as its own test rather than growing the first one keeps each test about one concern.

For reminders, the existing theory pauses once, sees two pending notifications at one and three days, resumes and sees none. It does not show that resume really cancels rather than the next pause replacing the list. A pause, resume, pause sequence tells these apart: if resume left the first pair queued, the second pause would leave four; with proper cancellation it leaves two, again at one and three days in queue order. A final resume must empty the list. Game.Do already accepts several commands in one call, as the privacy test shows, so the sequence fits one call.

The other reminder gap is a session that ends while in the background. The first test shows that a launch logs "notifications cancelled". A test that launches, pauses, checks the two pending reminders, quits, relaunches on the same prefs and then expects that line and an empty pending list guards against reminders from the last session firing while the player is already back in the app. Whether the fake notification list is also reset by the launch itself still has to be checked; either way the expectation is the same, so the test stays valid.

These two reminder tests do not need a language parameter; the title and message are already covered by the existing theory, and repeating them would add nothing. I place them right after that theory so the reminder tests sit together.

The privacy theory covers Japanese, which gets PrivacyPolicy.html and shows objJPN, and French, which falls through to Privacypolicy_e.html and objENG. English itself is not a case. Adding English with the same expected page and objects as French pins down that the English path is the plain case and not only the fallback; it costs one data row.

The interstitial test checks Game.Score.lovin after the first click but not after the second. I add the same assertion after the second click, plus Host.errors being empty, so the reload through the ad events is shown to keep the flag set and to run cleanly.

All of these use only what the file already calls: Game.Launch with and without a prefs path, Game.Do, Game.Score, PlayerPrefs, AudioListener.volume, Host.lines, Host.errors and NotificationManager.pending. No existing assertion is removed or relaxed; the only changed expectation is syatu01 moving from 2 to 4, which is deliberate because the value set before the quit is now 4.

@@ -24,17 +24,20 @@
 		Assert.Contains(Host.lines, l => l.StartsWith("ad: blank banner at the top"));
 		Assert.Contains(Host.lines, l => l.StartsWith("ad: blank banner at the bottom"));
 		Assert.Contains("notifications cancelled", Host.lines);
-		// These values differ from the seeded 150 and 0 so the relaunch can show they were read
+		// These values differ from the seeded 150, 2 and 0 so the relaunch can show they were read
 		// back and not reseeded; sound_sw set to 1 comes back as a volume of 0.
 		PlayerPrefs.SetInt("p_total_lank", 42);
 		PlayerPrefs.SetInt("hai", 3);
 		PlayerPrefs.SetInt("sound_sw", 1);
+		PlayerPrefs.SetInt("syatu01", 4);
+		PlayerPrefs.SetInt("syouri", 7);
 		Game.Do("quit");
 
 		Game.Launch(prefs);
 		Assert.Equal(42, Game.Score.p_total_lank);
 		Assert.Equal(3, Game.Score.hai);
-		Assert.Equal(2, Game.Score.syatu01);
+		Assert.Equal(4, Game.Score.syatu01);
+		Assert.Equal(7, PlayerPrefs.GetInt("syouri"));
 		Assert.Equal(5, Game.Score.max_tensu);
 		Assert.Equal(80, Game.Score.kaijyo10);
 		Assert.Equal(0, AudioListener.volume);
@@ -58,8 +61,35 @@
 		Assert.Empty(NotificationManager.pending);
 	}
 
+	[Fact]
+	public void EachPauseQueuesAFreshPairOfReminders()
+	{
+		Game.Launch();
+		Game.Do("pause", "resume", "pause");
+		// The resume in between must cancel the first pair, so the second pause leaves two
+		// reminders and not four.
+		Assert.Equal(2, NotificationManager.pending.Count);
+		Assert.Equal(new[] { 1.0, 3.0 }, NotificationManager.pending.Select(p => p.Delay.TotalDays));
+		Game.Do("resume");
+		Assert.Empty(NotificationManager.pending);
+	}
+
+	[Fact]
+	public void RelaunchingCancelsRemindersLeftFromTheLastSession()
+	{
+		string prefs = Game.Launch();
+		Game.Do("pause");
+		Assert.Equal(2, NotificationManager.pending.Count);
+		Game.Do("quit");
+
+		Game.Launch(prefs);
+		Assert.Contains("notifications cancelled", Host.lines);
+		Assert.Empty(NotificationManager.pending);
+	}
+
 	[Theory]
 	[InlineData("Japanese", "PrivacyPolicy.html", "objJPN", "objENG")]
+	[InlineData("English", "Privacypolicy_e.html", "objENG", "objJPN")]
 	[InlineData("French", "Privacypolicy_e.html", "objENG", "objJPN")]
 	public void TheSystemLanguagePicksThePrivacyPageAndTheLocalizedObject(string language, string page, string shown, string hidden)
 	{
@@ -69,6 +99,26 @@
 		Game.Do("click privacy", "click mirinix");
 		Assert.Contains(Host.lines, l => l.StartsWith("open url: ") && l.EndsWith(page));
 		Assert.Contains("open url: http://studio-home.example", Host.lines);
+	}
+
+	[Fact]
+	public void TheSoundSwitchSurvivesEachRelaunchInBothDirections()
+	{
+		string prefs = Game.Launch();
+		Assert.Equal(1, AudioListener.volume);
+		PlayerPrefs.SetInt("sound_sw", 1);
+		Game.Do("quit");
+
+		Game.Launch(prefs);
+		Assert.Equal(0, AudioListener.volume);
+		// Switching back to 0 must bring the volume back on the next launch, so a muted player
+		// is not stuck muted.
+		PlayerPrefs.SetInt("sound_sw", 0);
+		Game.Do("quit");
+
+		Game.Launch(prefs);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Empty(Host.errors);
 	}
 
 	[Fact]
@@ -82,5 +132,7 @@
 		Assert.True(Game.Score.lovin);
 		Game.Do("click more_game", "wait 0.1");
 		Assert.Equal(2, Host.lines.Count(l => l == "applovin: blank interstitial shown"));
+		Assert.True(Game.Score.lovin);
+		Assert.Empty(Host.errors);
 	}
 }
